The briefing tooltip test can pass without showing that a tap elsewhere closes the tooltip. Its closing check only looks for the container's path near the end of the output, so it holds even if that path never appears. The test should prove that the tooltip opens there, then goes, and should fail clearly when the briefing is missing.

The briefing test ends by cutting the output at the last "BattleBriefing_Multiple_Widget_" and asserting that Tooltips does not occur in the rest. That is a purely negative check on a path that the assertions before it never require. The Species and Rank patterns start at "BattleBriefing_Unit_Tooltip_Down_", so they match wherever the tooltip sits. If the container is renamed, or the tooltip opens under another parent, the closing check keeps passing and says nothing about closing.

Suppose the output has "Other/BattleBriefing_Unit_Tooltip_Down_7/Species" both before and after the last briefing line. Today Tooltips is absent from the tail, so the check passes with the tooltip still open. With the new check the part before the last briefing line has to contain Tooltips, and it does not, so the test fails. Even if something else had filled the container earlier, the tooltip's own name in the tail would fail it. The second weakness is the cut itself: without any briefing line LastIndexOf gives -1 and Substring throws an ArgumentOutOfRangeException, which hides what went wrong. The new check stops first with a message naming the missing text.

I could put the container's path in front of the Species and Rank patterns instead. That needs the path escaped for its parentheses, and it also assumes how deep the tooltip sits in the container. Checking the container and the tooltip's name separately avoids both. I put the check in a small helper beside the Tooltips constant, because the open and closed halves only mean something together, and I search ordinally since these are object paths and not prose.

The check still relies on the container being written after the briefing in each screen, as the present cut already does; that is probably so, as tooltips lie over the screen, but it has to be confirmed against a real run. The same run should confirm that the container's path is written with the Root prefix. If it is not, the new failure is correct, because the old check was then empty. The Species, Rank and NiceExceptions assertions stay as they are.

@@ -8,6 +8,19 @@
     {
         const string Root = "UIRoot2D(Clone)/RootPanel/";
         const string Tooltips = Root + "TooltipContainer(Clone)/";
+
+        // The tooltip was open in the container and is closed at the end: the container shows up before the last line of
+        // the screen under it, and neither the container nor the tooltip from that line on.
+        static void AssertTooltipClosed(string output, string tooltip, string under)
+        {
+            int last = output.LastIndexOf(under, System.StringComparison.Ordinal);
+            Assert.True(last >= 0, "The output has no " + under);
+            Assert.Contains(Tooltips, output.Substring(0, last));
+
+            string closed = output.Substring(last);
+            Assert.DoesNotContain(Tooltips, closed);
+            Assert.DoesNotContain(tooltip, closed);
+        }
 
         [Fact]
         public void ShowsTheBriefingsEnemyUnit()
@@ -24,8 +37,7 @@
             Assert.Matches("BattleBriefing_Unit_Tooltip_Down_\\d+/Species \"regiment_1_title\"", screen);
             Assert.Matches("BattleBriefing_Unit_Tooltip_Down_\\d+/Rank \"GuardianPlural - Unit_Rank 1\"", screen);
             Assert.DoesNotContain("NiceExceptions", screen);
-            string last = screen.Substring(screen.LastIndexOf("BattleBriefing_Multiple_Widget_"));
-            Assert.DoesNotContain(Tooltips, last);
+            AssertTooltipClosed(screen, "BattleBriefing_Unit_Tooltip_Down_", "BattleBriefing_Multiple_Widget_");
         }
 
         // The screens' tooltips come from the screen services' tooltip manager, which makes the tooltip by its type (the
